The absence request model exposes its raw dates and hour strings, and little else for display. Every screen that lists or opens a request has to rebuild "from–to" text itself, work out how many days it spans, decide whether it is an hourly request, and parse the hour strings again. The one hour field on the model is never filled from the server. The model should offer a ready-made, consistently formatted period description, the number of days covered and the length of an hourly request. It must leave the JSON exchanged with the server exactly as it is today.

Today the model is a plain bag of values deserialized from the server. It has `DataInizio` and `DataFine` as nullable `DateTime`s, both read through `MillisecondEpochConverter`. It has `HhInizio` and `HhFine` as strings and `TipoAssenza` as an `Assenza`. The only derived member is `ColorDocumento`, which maps `CodiceCondizione` to a colour. So there is precedent for the model answering presentation questions about itself, but only for the status.

The gap is the period. The edit page reads `w.TipoAssenza.FlOre` to decide whether the request is by hours. It then calls `DateTime.Parse` on `HhInizio` and `HhFine` to rebuild times, and any list that wants to show "when" has to do the same date and hour juggling. `NumOre` looks like it should help, but it carries both `[JsonIgnore]` and `[JsonProperty("numOre")]`. As its own comment says, the ignore wins, so it is always 0 unless code sets it. Nothing on the model tells a caller how long a request is.

I want read-only members on the model for this. `NumGiorni` counts the calendar days covered, inclusive of both ends. `IsOraria` tells whether the type is hourly. `DurataOre` gives the length of an hourly request as a `TimeSpan`. `Periodo` is a display string that joins the dates and, for hourly requests, the hours. A small private static helper parses an hour string, and a constant holds the date pattern so the two ends of the period use the same one.

The important constraint is the wire format. Newtonsoft serializes public get-only properties by default. If this object is ever sent back to the server, new computed members would appear as extra JSON keys. So every new public member gets `[JsonIgnore]`, and no existing property, attribute or key changes. Deserialization is unaffected either way, because none of the new members has a setter.

I considered two other routes. One is to make `NumOre` computed or to drop its `[JsonIgnore]`. The second would start reading "numOre" from the server and the first would change what setters do, and callers may rely on either. So `NumOre` stays as it is, and I only extend its comment to point at the computed duration. The other route is a value converter in the view layer. That would keep the logic outside the model, but `ColorDocumento` already shows that this model owns its display mapping, and a converter would need the whole object anyway.

For hour parsing I mirror what the edit page already does. It calls `DateTime.Parse` with the current culture and takes the time part, so my helper uses `DateTime.TryParse(value, out parsed)` and returns `parsed.TimeOfDay`. It returns null for null, empty or unparseable text. Using `TryParse` instead of `Parse` matters because a getter that throws during binding is far worse than an empty value. Matching the culture behaviour keeps the model and the page in agreement about what "09:00" means.

For dates, `NumGiorni` compares `DataFine.Value.Date` with `DataInizio.Value.Date`, so time-of-day parts from the epoch conversion do not shift the count. It adds one so a single-day request counts as 1. If either date is missing, or the end falls before the start, it returns null rather than zero or a negative number. A zero would look like a real value in a list. The dates probably arrive from the converter with whatever kind it assigns, and I only take `.Date` of each without converting, so both ends are treated alike.

`Periodo` formats with "dd/MM/yyyy" and `CultureInfo.InvariantCulture`. The invariant culture keeps the slash literal and the output stable whatever the device locale, and this needs the `System.Globalization` import. With no start date it returns an empty string. When the end is missing or falls on the same day, only the start is shown. Otherwise it shows "start - end". If the request is hourly and both hour strings are non-empty, it appends the hour strings as they came from the server, joined by a hyphen, rather than reformatting parsed times. That way what the user sees matches what was entered.

`IsOraria` is simply `TipoAssenza != null && TipoAssenza.FlOre`. The null check matters because `TipoAssenza` comes from JSON and may be absent, while the edit page dereferences it directly. `DurataOre` returns null unless the request is hourly, both hours parse, and the end is not earlier than the start. Otherwise it returns the difference. An equal start and end gives a zero duration, which I allow, since that is what the data says.

Take a request with start on 4 March 2024 and end on 6 March 2024, with a non-hourly type. Today the model offers nothing derived. With the change, `NumGiorni` is 3, `IsOraria` is false, `DurataOre` is null and `Periodo` is "04/03/2024 - 06/03/2024". Now take an hourly type on 4 March 2024 for both dates, with `HhInizio` "09:00" and `HhFine` "11:30". Then `NumGiorni` is 1, `DurataOre` is 2 hours 30 minutes and `Periodo` is "04/03/2024 09:00-11:30". In both cases `NumOre` is still 0.

Nothing else in the file needs to change. `ColorDocumento` and its backing field stay untouched, and the places that use this type keep compiling, since only new members are introduced. A test should deserialize a sample request and check the period string, day count and duration for the two examples above. It should cover a missing `DataFine`, an end date before the start (`NumGiorni` null), a null `TipoAssenza` (`IsOraria` false, no hours in `Periodo`), and an unparseable hour such as "xx" (`DurataOre` null, no exception). It should also serialize an instance and assert that none of the new names appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DipendenteAppCross.Core.Converters;
 using DipendenteAppCross.Core.Models;
 using Newtonsoft.Json;
@@ -9,6 +10,8 @@
 {
     public class WrapperRichiestaAssenza : BaseModel
     {
+        const string FormatoData = "dd/MM/yyyy";
+
         [JsonProperty("idRichiesta")]
         public string IdRichiesta { get; set; }
 
@@ -39,6 +42,28 @@
         [JsonProperty("dataFine"), JsonConverter(typeof(MillisecondEpochConverter))]
         public DateTime? DataFine { get; set; }
 
+        /// <summary>
+        /// Calendar days covered by the request, counting both DataInizio and DataFine.
+        /// Null when either date is missing or DataFine comes before DataInizio.
+        /// </summary>
+        [JsonIgnore]
+        public int? NumGiorni
+        {
+            get
+            {
+                if (!DataInizio.HasValue || !DataFine.HasValue)
+                {
+                    return null;
+                }
+                int giorni = (DataFine.Value.Date - DataInizio.Value.Date).Days + 1;
+                if (giorni < 1)
+                {
+                    return null;
+                }
+                return giorni;
+            }
+        }
+
         [JsonProperty("hhInizio")]
         public string HhInizio { get; set; }
 
@@ -46,13 +71,45 @@
         public string HhFine { get; set; }
 
         /// <summary>
+        /// True when the absence type is requested by hours, so HhInizio and HhFine apply.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsOraria
+        {
+            get { return TipoAssenza != null && TipoAssenza.FlOre; }
+        }
+
+        /// <summary>
         /// JsonIgnore takes precedence over JsonProperty, so "numOre" is never read or written.
-        /// NumOre stays 0 unless set in code.
+        /// NumOre stays 0 unless set in code; DurataOre gives the length computed from HhInizio and HhFine.
         /// </summary>
         [JsonIgnore]
         [JsonProperty("numOre")]
         public int NumOre { get; set; }
 
+        /// <summary>
+        /// Length of an hourly request. Null when the request is not hourly, an hour cannot be
+        /// parsed or HhFine comes before HhInizio.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DurataOre
+        {
+            get
+            {
+                if (!IsOraria)
+                {
+                    return null;
+                }
+                TimeSpan? inizio = ParseOra(HhInizio);
+                TimeSpan? fine = ParseOra(HhFine);
+                if (!inizio.HasValue || !fine.HasValue || fine.Value < inizio.Value)
+                {
+                    return null;
+                }
+                return fine.Value - inizio.Value;
+            }
+        }
+
         [JsonProperty("nota")]
         public string Nota { get; set; }
 
@@ -67,6 +124,33 @@
         /// </summary>
         [JsonProperty("flVisibileAccettazioneAuto")]
         public bool FlVisibleAssenzaAccettazioneAuto { get; set; }
+
+        /// <summary>
+        /// Display text for the requested period: the start date, the end date when it differs,
+        /// and for hourly requests the hours as received. Empty when DataInizio is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string Periodo
+        {
+            get
+            {
+                if (!DataInizio.HasValue)
+                {
+                    return string.Empty;
+                }
+                string inizio = DataInizio.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+                string periodo = inizio;
+                if (DataFine.HasValue && DataFine.Value.Date != DataInizio.Value.Date)
+                {
+                    periodo = inizio + " - " + DataFine.Value.ToString(FormatoData, CultureInfo.InvariantCulture);
+                }
+                if (IsOraria && !string.IsNullOrEmpty(HhInizio) && !string.IsNullOrEmpty(HhFine))
+                {
+                    periodo += " " + HhInizio + "-" + HhFine;
+                }
+                return periodo;
+            }
+        }
 
         Color colorDocumento;
         /// <summary>
@@ -109,5 +193,15 @@
 
         }
 
+        static TimeSpan? ParseOra(string ora)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(ora) || !DateTime.TryParse(ora, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
     }
 }
